Pressing something in a command script takes three lines today, a mouse line, then down, then up, with any holding time spelled out as a separate wait. Scripts that tap buttons repeatedly become long and easy to get wrong. Add a single "click x y" command, with an optional number of seconds to hold, that moves the mouse, presses, holds and releases in one line.

In Run, the mouse command only stores Input.mousePosition without running a frame. The down and up commands each call Input.SetMouseButton and then Frame, and wait turns seconds into a frame count with Math.Round(seconds / Host.frameTime), running frames until that count is used up or Application.quitting is set. So a tap on the play button is "mouse 7 4", "down", "up", and a press held long enough to see the pressed sprite needs a "wait" between down and up. A line such as "click 7 4" falls to the default case and prints "unknown command: click 7 4".

I want the new command to do exactly what that sequence does, so that a script gives the same output whichever form it uses. "click 7 4" sets the mouse position to (7, 4, 0), presses, runs one frame, waits zero seconds (Math.Round of 0 gives no frames), releases and runs one more frame. That is two frames, the same as mouse, down, up. "click 7 4 0.5" runs the down frame, then as many frames as "wait 0.5" would, then the up frame. Because the hold must behave exactly like wait, I move the frame-counting loop into a Wait method and call it from both commands. Copying the loop into the new case would let the two drift apart. The wait command keeps its current behaviour.

I considered making click only a shorthand that pushes the three older commands back through Run. But Run reads from a TextReader, and re-feeding it lines is clumsier than calling SetMouseButton and Frame directly, which is already how down and up work.

Quitting needs care. Outside the wait loop, Run checks Application.quitting only before it reads each line. If the down frame, or a frame during the hold, ends the game, Frame has already printed the quit line, and an extra up frame would step a game that has stopped. So the release happens only while Application.quitting is still false. Wait stops on quitting already. A negative or tiny hold rounds to zero frames or fewer, and the loop simply does not run. A missing y throws the same way "mouse 7" does today, so argument handling stays consistent with the other commands. Other commands, their output, and the state and quit lines printed by Frame stay as they are.

A test should show that "click 7 4" followed by "show" gives the same output as "mouse 7 4", "down", "up", "show". It should also check that a click with a hold prints any state change at the same time as the equivalent down, wait and up script does.

@@ -132,14 +132,23 @@
 				Input.SetMouseButton(words[0] == "down");
 				Frame();
 				break;
+			case "click":
+				// Moves, presses, holds for the optional seconds and releases, as mouse, down, wait and up would.
+				Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+				Input.SetMouseButton(true);
+				Frame();
+				Wait(words.Length > 3 ? float.Parse(words[3]) : 0);
+				if (!Application.quitting) {
+					Input.SetMouseButton(false);
+					Frame();
+				}
+				break;
 			case "key":
 				Input.keyDown = Enum.Parse<KeyCode>(words[1], true);
 				Frame();
 				break;
 			case "wait":
-				for (int frames = (int)Math.Round(float.Parse(words[1]) / Host.frameTime); frames > 0 && !Application.quitting; frames--) {
-					Frame();
-				}
+				Wait(float.Parse(words[1]));
 				break;
 			case "bike":
 				GameObject bike = GameObject.Find("motor(Clone)");
@@ -160,6 +169,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the frames that fit in the given seconds, stopping early if the game quits.
+	/// </summary>
+	void Wait(float seconds) {
+		for (int frames = (int)Math.Round(seconds / Host.frameTime); frames > 0 && !Application.quitting; frames--) {
+			Frame();
+		}
+	}
+
 	void Frame() {
 		Host.Step();
 		if (GameStateManager.gameState != shownState) {
